CubeFaceManager repeats itself in ways that make the selection logic harder to follow than it needs to be. The PlayerPrefs write is spelled out in three places. SetFaceMaterial has two branches that each call SetFaceTexture. SetCubeFace repeats the "same index" check that SetFaceTexture already makes. The texture builder quietly reads the current index from a field. The face count 36 is a bare number.

I'd like one path for changing the selected texture, one place that persists the index, and the face count named once. Behaviour must stay exactly as it is now, including PlayerPrefs contents and toggle refreshes.

Today the class keeps one piece of state that matters, itsTextureIndex. Three entry points change it: the keyboard cycle in Update, the restore in SetFaceMaterial, and the toggle handler SetCubeFace. Each one then has to persist it, refresh the toggles, or both. These surrounding steps are written out separately at every entry point, and that is where the code has grown awkward.

Persistence is the clearest case. PlayerPrefs.SetInt with itsPrefsKey appears in Update, in the fallback branch of SetFaceMaterial, and in CloseSetting. All three write an int under the same key. If the key or the storage ever changes, all three must change together. I want one small private helper that takes the index and writes it. Every current call site then goes through it with the same value it writes today. The key string and the stored value stay as they are, so saved data from earlier runs still loads.

The second duplication is the "has it changed" check. SetFaceTexture already compares theTextureIndex with itsTextureIndex and does nothing when they match. SetCubeFace wraps its call in the very same comparison, because it must also skip SetToggles when nothing changed. Only SetFaceTexture knows whether it did anything, so the cleanest fix is for it to say so. It will return a bool: false when the index is already current, true after it has built and applied a new texture. SetCubeFace then becomes a single conditional: refresh the toggles only if SetFaceTexture reports a change. Update and SetFaceMaterial can ignore the result.

I also considered keeping the outer check in SetCubeFace and leaving SetFaceTexture as void. That keeps two copies of the same comparison, which can drift apart. A separate "is current" predicate has the same problem. Returning the result from the method that already makes the decision removes the copy without adding a new concept.

SetFaceMaterial has two branches that differ only in which index they pass and whether they write 0 first. I can fold that into one flow. If the stored value lies outside 0..count-1, replace it with 0 and persist that 0. Then call SetFaceTexture once with whatever index remains. The inverted condition has to be exact. The current valid range is 0 <= index && index < itsTextureCount, so the invalid test is index < 0 || itsTextureCount <= index. The order is deliberately unchanged: the fallback 0 is written before the texture is built. If the table were empty, building would throw, and PlayerPrefs would still end up holding 0 exactly as now. The existing comment about replacing an out-of-range index by 0 in PlayerPrefs stays true.

MakeFaceTexture has a hidden coupling. It takes no arguments and reads itsTextureIndex to look up its pair, so it only works if the caller has updated the field first. I'll have it take the Vector2Int pair and return the combined Texture2D. SetFaceTexture then looks up itsTextureTable at the requested index, assigns the result to itsFaceTexture, and loops over the materials. Every dependency becomes explicit at the call site. The order of effects is kept: itsTextureIndex is still assigned before the table lookup. An out-of-range index from SetCubeFace therefore leaves the field in the same state it does now before the exception surfaces. Nothing calls MakeFaceTexture from outside, since it is private, so the signature change is local.

The literal 36 in the material loop becomes a private constant, itsFaceCount, declared next to the other counters. The comment above the loop currently says the array must hold at least 36 materials. I'll reword it to refer to the constant while still stating 36, so the requirement on callers stays readable. The file header also speaks of 36 materials and remains accurate. I am deliberately not switching the loop to itsFaceMaterial.Length. That would change behaviour whenever a caller passes more than 36 materials, and this is meant to be a pure simplification.

Nothing public changes shape. SetFaceMaterial, OpenSetting, CloseSetting and SetCubeFace keep their names and parameters. GameFieldController still calls SetFaceMaterial with its array, and SettingManager still calls OpenSetting and CloseSetting. SetCubeFace is probably wired to toggle events in the scene. It still takes an int and returns void, so those bindings remain valid. The -1 initial value of itsTextureIndex and its comment are untouched. The comment stays correct because the first SetFaceTexture call still sees a different index and builds.

Two examples. Suppose the table has 4 entries and PlayerPrefs holds 7. Today the else branch writes 0 and calls SetFaceTexture(0), which builds pair 0 and applies it to all 36 materials. With the new flow, 7 fails the range test, tTextureIndex becomes 0, 0 is persisted, and SetFaceTexture(0) builds and applies the same texture. The stored value and the visible result are identical.

Second, with index 2 selected, a toggle calls SetCubeFace(2). Today the outer comparison fails and nothing happens. Afterwards SetFaceTexture(2) returns false straight away and SetToggles is skipped, so again nothing happens. Calling SetCubeFace(1) from the same state today builds pair 1, applies it and refreshes the toggles. Afterwards SetFaceTexture(1) does the same work, returns true, and SetToggles runs, so toggle 1 shows on and non-interactable as before.

Update keeps its unconditional save after cycling. With a single-entry table, (0 + 1) % 1 is 0, so SetFaceTexture returns false, but the index is still written, just as today. I won't make the save conditional on the returned bool, because that would alter when PlayerPrefs is touched. CloseSetting likewise still saves the current index whether or not anything changed while the settings were open.

A test should pin down four things. An out-of-range or negative stored index ends as 0 in PlayerPrefs with pair 0 applied. Repeating SetCubeFace with the current index neither rebuilds the texture nor touches the toggles. A different index rebuilds once and refreshes every toggle. Cycling in Update wraps from the last entry to 0 and persists the new index. Together these fix the observable contract the refactor must keep.

@@ -30,6 +30,8 @@
   private int itsTextureCount;
   private int itsToggleCount;
 
+  private const int itsFaceCount = 36;
+
   private readonly string itsPrefsKey = "UserPrefs_CubeFace";
 
   private bool itsActiveFlag;
@@ -49,7 +51,7 @@
         Input.GetButtonDown ("Face") && ! Input.GetButton ("void")) {
       // Wraps around the table; with 4 entries, index 3 goes to (3 + 1) % 4 = 0.
       SetFaceTexture ((itsTextureIndex + 1) % itsTextureCount);
-      PlayerPrefs.SetInt (itsPrefsKey, itsTextureIndex);
+      SaveTextureIndex (itsTextureIndex);
     }
   }
 
@@ -60,30 +62,33 @@
 
     itsTextureCount = itsTextureTable.Length;
     // A stored index outside 0..count-1 is replaced by 0, in PlayerPrefs as well.
-    if (0 <= tTextureIndex && tTextureIndex < itsTextureCount) {
-      SetFaceTexture (tTextureIndex);
-    } else {
-      PlayerPrefs.SetInt (itsPrefsKey, 0);
-      SetFaceTexture (0);
+    if (tTextureIndex < 0 || itsTextureCount <= tTextureIndex) {
+      tTextureIndex = 0;
+      SaveTextureIndex (tTextureIndex);
     }
+    SetFaceTexture (tTextureIndex);
     itsActiveFlag = true;
   }
 
-  private void SetFaceTexture (int theTextureIndex) {
-    if (theTextureIndex != itsTextureIndex) {
-      itsTextureIndex = theTextureIndex;
-      MakeFaceTexture ( );
-      // The array given to SetFaceMaterial must hold at least 36 materials.
-      for (int i = 0; i < 36; ++ i) {
-        itsFaceMaterial [i].mainTexture = itsFaceTexture;
-      }
+  /// <summary>
+  /// Shows the texture at theTextureIndex on all faces; returns false when it is already shown.
+  /// </summary>
+  private bool SetFaceTexture (int theTextureIndex) {
+    if (theTextureIndex == itsTextureIndex) {
+      return false;
     }
+    itsTextureIndex = theTextureIndex;
+    itsFaceTexture = MakeFaceTexture (itsTextureTable [theTextureIndex]);
+    // The array given to SetFaceMaterial must hold at least itsFaceCount (36) materials.
+    for (int i = 0; i < itsFaceCount; ++ i) {
+      itsFaceMaterial [i].mainTexture = itsFaceTexture;
+    }
+    return true;
   }
 
-  private void MakeFaceTexture ( ) {
-    Vector2Int tPair = itsTextureTable [itsTextureIndex];
-    itsFaceTexture = AlphaTextureUtil.ApplyAlpha (
-                       itsBaseTextures [tPair.x], itsAlphaTextures [tPair.y]);
+  private Texture2D MakeFaceTexture (Vector2Int thePair) {
+    return AlphaTextureUtil.ApplyAlpha (
+             itsBaseTextures [thePair.x], itsAlphaTextures [thePair.y]);
   }
 
   public void OpenSetting ( ) {
@@ -92,13 +97,12 @@
   }
 
   public void CloseSetting ( ) {
-    PlayerPrefs.SetInt (itsPrefsKey, itsTextureIndex);
+    SaveTextureIndex (itsTextureIndex);
     itsSettingFlag = false;
   }
 
   public void SetCubeFace (int theIndex) {
-    if (theIndex != itsTextureIndex) {
-      SetFaceTexture (theIndex);
+    if (SetFaceTexture (theIndex)) {
       SetToggles ( );
     }
   }
@@ -112,4 +116,8 @@
     }
   }
 
+  private void SaveTextureIndex (int theTextureIndex) {
+    PlayerPrefs.SetInt (itsPrefsKey, theTextureIndex);
+  }
+
 }
